The rules for the three potions on the stake card are scattered. The item numbers, the odds in the option hint and the result of a successful throw each sit in their own place, tied together only by slot numbers. It is easy to alter one and forget another, so that the hint and the outcome drift apart. Each potion's rules should be readable and changeable as a unit. The endings that several options repeat should likewise be written once. Play must stay exactly as it is: same texts, odds, practice, order and next card.

The potion option is governed by three separate pieces of code that know nothing of each other. The menu setup calls SetCardItems with 99, 103 and 116. PotionHint picks a bonus by asking whether MenuSlot is 1. SlipLooseAPotion switches on MenuSlot again to decide which texts to show and what to practise. The slot number is the only thread between them, and no line says which item a given slot stands for.

That is awkward for anyone who tunes the card. Swapping two numbers in the SetCardItems call would silently give each potion the other's odds and ending, because the hint and the switch go on counting slots. The 30 in the hint is a bare number compared against a bare 1, and a reader has to hold all three places in mind to learn that the second item is the weak one.

Repetition makes it worse. Text 8 followed by PracticeSkill(-2, 9, 7, 10, 0) appears in the slot 2 branch and again after a saint has answered. The practice of skill 14 for the thrower is written in both branches of the switch. Three failures, with texts 13, 4 and 6, each show their text on the picture and then set Next to 296 by hand.

I want one row per potion, holding the item number, the bonus, the text of success and whether text 8 with its practice follows. The setup, the hint and the throw then all read the same row. A small private nested class with readonly fields is enough, since nothing outside the card needs it, and the array order is the slot order that the present code already relies on.

The rows follow directly from the present lines. Slot 0 is item 99 with 50 and text 5, slot 1 is item 103 with 30 and text 5, and slot 2 is item 116 with 50, text 7 and the sequel. The pairing of item to slot rests on the order of the arguments to SetCardItems. That is probably how the menu numbers its slots, but even if it is not, play does not change, because the arguments keep their order and the bonus and outcome are still chosen by MenuSlot.

I considered keeping the switch and only naming the numbers as constants. That would explain the values but leave the split in place, with a slot test in the hint and another in the throw. I also considered one method that takes a slot and does everything, but the hint has to know the odds before anything is thrown, so plain data that both can read fits better.

For SetCardItems I pass the three Item values as separate arguments rather than handing over an array. The present call passes separate integers, and I would rather keep that form than assume the method accepts an array. The cost is that a fourth potion needs a fourth argument there as well as a fourth row, which is a visible step next to the table's own numbers.

The slots without a row need care. Today the hint gives 50 to every slot except 1, including any that is not 0, 1 or 2, and a successful throw with such a slot matches no case and shows nothing. Indexing the array blindly would turn that into an exception. So I check the slot against the array bounds first: the hint falls back to the usual bonus of 50, and the throw returns without a text, leaving Next alone. Such a slot probably never comes up with three items, but a tidy-up is no place to introduce a crash.

Take a thrower whose skill 14 is 20. Under the present lines slot 0 hints 20 plus 50, which is 70, slot 1 hints 20 plus 30, which is 50, and slot 2 hints 70. Under the new lines the bonuses come from the rows as 50, 30 and 50, so the hints are again 70, 50 and 70. A slot of 3 gives 70 both ways through the fallback.

Now suppose the chance that reaches the throw is 70 for slot 2 and Random(100) gives 60. Today 60 is within 70, so texts 7 and 8 appear, skill 9 is practised with -2, the thrower practises skill 14, and the party leaves for the map. Afterwards the test is turned round: 60 is not greater than 70, the row supplies text 7 and the sequel, and the same calls run in the same order. With slot 1 and a chance of 50, the same roll fails in both versions, showing text 6 and setting Next to 296.

Turning the condition round needs attention at the edge. The present test succeeds when the roll is less than or equal to the chance, so failure must be strictly greater. A roll of 70 against 70 is a success before and after. I do not want to debate whether the equality is generous; it is existing play and stays.

For the shared endings I settle on two small helpers. One shows the text of an escape and, when asked, text 8 with the practice of skill 9. The other shows a failure text and returns the party to this card. I leave LeaveForTheMap with the callers, because a potion practises skill 14 between the sequel and the departure. Folding the departure into the helper would either reorder those calls or require a parameter for the thrower that the saint has no use for.

The failures for texts 13 and 4 also mark their option as Shown just before the text, while a failed potion marks nothing. That difference is deliberate as far as the code tells, since a potion can be tried again, so the assignment to the menu stays in the two methods that need it. The helper covers only what all three have in common. Unless the result is -1, which still returns before any text, the saint keeps choosing text 10 when the result is 1 and text 9 otherwise, and always takes the sequel.

A test should record the sequence of calls on a context rather than only the final card. For each of slots 0, 1 and 2 it should pin the hint's chance, the texts and the practice calls in order, both on a roll equal to the chance and on one just above it. One case with slot 3 should check that the hint still adds 50 and that a success shows nothing. Another pair should cover the saint's texts 9 and 10, each followed by text 8 and the practice of skill 9. Nothing public changes, so callers have nothing to adapt.

@@ -8,6 +8,35 @@
     /// is to be got loose.
     /// </summary>
     public sealed class BoundAtTheStake : Card {
+
+        /// <summary>
+        /// The card's rules for one of its potions. The bonus is added to
+        /// skill 14 of the thrower. The sequel is text 8 with the practice
+        /// of skill 9, which follows the success text of some potions.
+        /// </summary>
+        private sealed class Potion {
+            public readonly int Item;
+            public readonly int Bonus;
+            public readonly int SuccessText;
+            public readonly bool HasSequel;
+
+            public Potion(int item, int bonus, int successText, bool hasSequel) {
+                Item = item;
+                Bonus = bonus;
+                SuccessText = successText;
+                HasSequel = hasSequel;
+            }
+        }
+
+        /// <summary>The bonus of most potions, and of a slot without a potion.</summary>
+        private const int UsualBonus = 50;
+
+        /// <summary>The card's potions, in the order of their menu slots.</summary>
+        private static readonly Potion[] Potions = {
+            new Potion(99, UsualBonus, 5, false),
+            new Potion(103, 30, 5, false),
+            new Potion(116, UsualBonus, 7, true),
+        };
 
         /// <summary>This card's number in the table.</summary>
         public override int Number => 296;
@@ -27,7 +56,7 @@
                 c.State.MapPosition.X, c.State.MapPosition.Y, 36);
             c.Variables.Location2 = c.SabbatSite();
 
-            c.SetCardItems(99, 103, 116);
+            c.SetCardItems(Potions[0].Item, Potions[1].Item, Potions[2].Item);
             c.SetCardSaints(20, 90, 103, 110);
             menu[3] = c.ItemsUsable();
             menu[4] = c.SaintsUsable();
@@ -58,9 +87,11 @@
         private static OptionHint PotionHint(CardContext c) {
             int thrower = c.MenuMember;
             c.Variables.Chosen[0] = thrower;
-            // The chance is skill 14 of the thrower plus 30 for slot 1, or plus 50 for the other
-            // slots. A skill of 20 gives 50 or 70.
-            return OptionHint.ChanceOf(c.Skill(thrower, 14) + (c.MenuSlot == 1 ? 30 : 50), thrower);
+            // The chance is skill 14 of the thrower plus the bonus of the potion in the chosen
+            // slot. A skill of 20 gives 50 with a bonus of 30, or 70 with a bonus of 50.
+            int slot = c.MenuSlot;
+            int bonus = IsPotionSlot(slot) ? Potions[slot].Bonus : UsualBonus;
+            return OptionHint.ChanceOf(c.Skill(thrower, 14) + bonus, thrower);
         }
 
         /// <summary>
@@ -87,8 +118,7 @@
                 return;
             }
             menu[1] = OptionState.Shown;
-            c.Screen.Text(13, TextFrame.OnPicture); // you can't afford it
-            c.Next = 296;
+            StayBound(c, 13); // you can't afford it
         }
 
         /// <summary>Strains against the ropes, with the strongest party member's strength.</summary>
@@ -102,8 +132,7 @@
                 return;
             }
             menu[2] = OptionState.Shown;
-            c.Screen.Text(4, TextFrame.OnPicture);
-            c.Next = 296;
+            StayBound(c, 4);
         }
 
         /// <summary>
@@ -115,28 +144,19 @@
         private static void SlipLooseAPotion(CardContext c, int chance) {
             int thrower = c.MenuMember;
             c.Variables.Chosen[0] = thrower;
-            if (c.Random(100) <= chance) {
-                // Slots 0 and 1 share an outcome. Slot 2 also practises skill 9. A success with
-                // any other slot shows nothing and leaves Next at this card.
-                switch (c.MenuSlot) {
-                    case 0:
-                    case 1:
-                        c.Screen.Text(5, TextFrame.OnPicture);
-                        c.PracticeSkill(thrower, 14, 1, 10, 0);
-                        c.LeaveForTheMap();
-                        break;
-                    case 2:
-                        c.Screen.Text(7, TextFrame.OnPicture);
-                        c.Screen.Text(8, TextFrame.OnPicture);
-                        c.PracticeSkill(-2, 9, 7, 10, 0);
-                        c.PracticeSkill(thrower, 14, 1, 10, 0);
-                        c.LeaveForTheMap();
-                        break;
-                }
-            } else {
-                c.Screen.Text(6, TextFrame.OnPicture); // not strong enough
-                c.Next = 296;
-            }
+            if (c.Random(100) > chance) {
+                StayBound(c, 6); // not strong enough
+                return;
+            }
+            int slot = c.MenuSlot;
+            if (!IsPotionSlot(slot)) {
+                // A success without a potion shows nothing and leaves Next at this card.
+                return;
+            }
+            Potion potion = Potions[slot];
+            ShowEscape(c, potion.SuccessText, potion.HasSequel);
+            c.PracticeSkill(thrower, 14, 1, 10, 0);
+            c.LeaveForTheMap();
         }
 
         /// <summary>
@@ -155,10 +175,35 @@
                 return;
             }
             // Either answer frees the leader. The result only picks text 10 over text 9.
-            c.Screen.Text(result == 1 ? 10 : 9, TextFrame.OnPicture);
-            c.Screen.Text(8, TextFrame.OnPicture);
-            c.PracticeSkill(-2, 9, 7, 10, 0);
+            ShowEscape(c, result == 1 ? 10 : 9, true);
             c.LeaveForTheMap();
+        }
+
+        /// <summary>Tells whether a menu slot holds one of the card's potions.</summary>
+        /// <param name="slot">The menu slot.</param>
+        /// <returns>True if the slot has a potion.</returns>
+        private static bool IsPotionSlot(int slot) {
+            return slot >= 0 && slot < Potions.Length;
+        }
+
+        /// <summary>Shows how the leader gets free. Leaving the card is up to the caller.</summary>
+        /// <param name="c">The context of the run.</param>
+        /// <param name="text">The text of the escape.</param>
+        /// <param name="hasSequel">Whether text 8 and the practice of skill 9 follow.</param>
+        private static void ShowEscape(CardContext c, int text, bool hasSequel) {
+            c.Screen.Text(text, TextFrame.OnPicture);
+            if (hasSequel) {
+                c.Screen.Text(8, TextFrame.OnPicture);
+                c.PracticeSkill(-2, 9, 7, 10, 0);
+            }
+        }
+
+        /// <summary>Shows a failed attempt and comes back to this card.</summary>
+        /// <param name="c">The context of the run.</param>
+        /// <param name="text">The text of the failure.</param>
+        private static void StayBound(CardContext c, int text) {
+            c.Screen.Text(text, TextFrame.OnPicture);
+            c.Next = 296;
         }
 
     }
